The item info panel shows how long an item or gift has left before it expires, but the value is written once when the panel is filled and never changes afterwards. A player who leaves the panel open sees a frozen time that drifts further from the truth every second and can still be on screen after the item has expired. The expiry row, in both the item layout and the gift layout, should count down live while the panel stays open. It should stop at zero and restart from the model's value whenever another item is shown.

Both layouts fill their expiry row in the same way. When ExpirySeconds is above zero, the group is activated and the text field gets localizationService.LocalizeTimeSpanAbbreviated(TimeSpan.FromSeconds(itemModel.ExpirySeconds)). That is the only time the text is touched. Nothing runs per frame in this class, so the row keeps the value from the moment of setup. ExpirySeconds is clearly a remaining-time value, since it is compared with zero and fed straight into TimeSpan.FromSeconds, so a static rendering of it goes stale right away.

I want the panel to remember three things at setup: the remaining seconds it started with, the time it started, and which of the two fields (GiftExpiryTextField or ExpiryTextField) is showing the value. An Update method can then compute what is left and rewrite the text. Both fields live in bindings and their concrete text type is not something I want to hard-code here. So I keep a bool that says whether the gift field is the target, and write through bindings.GiftExpiryTextField.text or bindings.ExpiryTextField.text, exactly as the existing lines do. I take the start time from Time.unscaledTime. Expiry is wall-clock time on the server side, and a paused time scale must not freeze the countdown.

Localizing a timespan every frame would be wasteful, and so would reassigning the same string. I therefore round the remaining time up to whole seconds and touch the text only when that whole-second value changes. Rounding up matters. With ExpirySeconds of 60, the first frame after setup still has 59.98 seconds left, which rounds up to 60, the value already on screen, so nothing is rewritten. One full second later, 59 is shown. Rounding down would make the first tick happen immediately and show a value a second short.

The initial text must stay exactly what it is today. So the setup path still formats TimeSpan.FromSeconds of the model's own value and does not round it. Only the stored "last shown" value is rounded up, and it is used only for the change check. For an integral ExpirySeconds, which is almost certainly the usual case, the first text is identical to the present one. For a fractional value it is also identical, because the unrounded number is what gets formatted.

At zero the countdown stops. I keep the row visible rather than hiding it. Hiding it while the panel is open would shift the alternating backgrounds of every later entry in the item layout, because striping there counts only visible rows, and a row jumping away under the cursor would be jarring. The text settles on the localized form of a zero timespan and the flag turns off, so Update does no more work until the next setup.

Starting and stopping have to follow the panel's rebuild cycle. Clear already runs at the start of every ProceedWithSetup, and the hint view calls it directly when it is done with the panel. So Clear is the natural place to switch the countdown off, and I update its summary to say so. A setup for an item with no expiry, or with ExpirySeconds of zero or less, then leaves the countdown off, because neither branch that starts it is reached. A setup for an item with expiry restarts it from that model's value. This also covers the back button and link navigation, since both go through Run and then ProceedWithSetup.

One consequence is worth naming. The models pushed onto previousItemModels are the clones made during setup, and their ExpirySeconds is never rewritten. Going back to an earlier item therefore restarts its countdown from the value it had when it was fetched, not from where the previous display left off. That matches what the panel shows today when going back, so the new behaviour is no worse. Writing the elapsed time back into the model would change data that other views probably share through the shallow clone, so I stay away from that.

Update is not called while the GameObject is inactive. Because elapsed time is computed from the stored start time and not counted per frame, a panel that is hidden and shown again catches up correctly on its first active frame. Update never runs before Start, and the flag is false until a setup has happened, and setup only happens after Start has resolved localizationService. So the helper can never reach a null service.

The alternative the code nearly suggests is to re-run ProceedWithSetup on a timer. That would destroy and re-instantiate every socket, stat and ingredient row each second, re-render the HTML body and fire OnDone repeatedly, which is plainly wrong. A coroutine started from the setup branches would work, but it would need stopping on every Clear and on destroy, and it gives nothing over a cheap early-returning Update. Update plus one flag keeps the lifetime rules in the single place that already owns rebuilding.

There are six places to touch: the class summary, which gains a sentence about the live row; the new state fields; the Update method; Clear plus two small helpers, one that starts the countdown from the current itemModel and one that writes a value into the chosen field; and the two expiry branches, which now call the starter with true for the gift layout and false for the item layout. Backgrounds, activeSelf checks and the entries striping are left as they are.

Two examples. An item with ExpirySeconds 3600 today shows the abbreviated form of one hour for as long as the panel stays open. With the change it shows the same text at setup. After 90 seconds it shows the abbreviated form of 3510 seconds, and after an hour it settles on zero. A gift with ExpirySeconds 0 keeps GiftExpiryTextGroup hidden exactly as before and never starts a countdown.

A test should pin down several things. The first text equals today's for a given ExpirySeconds. The field text changes once the unscaled time moves past a whole-second boundary and not before. The countdown stops at zero without hiding the row. A second setup with a non-expiring item leaves the old field alone. Clear called from outside stops further updates.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Fills the item info panel from one IItemModel at a time. Rows it spawns are destroyed on the
     /// next setup, and previousItemModels works as a back-navigation stack shared with the caller.
+    /// The expiry row counts down live while the panel is shown.
     /// </summary>
     internal class ItemInfoInner : AbstractItemInfoInner
     {
@@ -58,6 +59,16 @@
         private List<IItemModel> previousItemModels;
         private bool isDestroyed;
         private ItemInfoModes mode;
+        /// <summary>
+        /// Live expiry countdown state: the seconds left at setup, the unscaled time of that setup
+        /// and which field shows it. Update rewrites the text only when the whole-second value
+        /// changes.
+        /// </summary>
+        private bool isExpiryCountdownActive;
+        private bool isExpiryCountdownForGift;
+        private double expirySecondsAtSetup;
+        private float expiryCountdownStartTime;
+        private long lastShownExpirySeconds;
 
         private void Awake()
         {
@@ -100,6 +111,22 @@
                 ProceedWithSetup(pendingItemModel);
                 pendingItemModel = null;
             }
+        }
+
+        private void Update()
+        {
+            if (!isExpiryCountdownActive) return;
+
+            // Elapsed time comes from the stored start, so a panel re-enabled after being inactive
+            // catches up on its first frame.
+            var remaining = Math.Max(0d, expirySecondsAtSetup - (Time.unscaledTime - expiryCountdownStartTime));
+            var remainingWholeSeconds = (long) Math.Ceiling(remaining);
+            if (remainingWholeSeconds == lastShownExpirySeconds) return;
+
+            ShowExpiryText(remainingWholeSeconds);
+            // At zero the row stays visible, so striping does not shift, and counting stops until
+            // the next setup.
+            if (remainingWholeSeconds == 0) isExpiryCountdownActive = false;
         }
 
         /// <summary>
@@ -313,12 +340,40 @@
         
         /// <summary>
         /// Unity's Destroy takes effect at the end of the frame, so old rows stay in the hierarchy
-        /// until then.
+        /// until then. Also stops the expiry countdown; a following setup restarts it if needed.
         /// </summary>
         internal void Clear()
         {
+            isExpiryCountdownActive = false;
             thingsToDestroyOnClear.ForEach(Destroy);
             thingsToDestroyOnClear.Clear();
+        }
+
+        /// <summary>
+        /// Starts counting down from the current itemModel's ExpirySeconds. The first text is
+        /// formatted from the unrounded value, as a static display would be.
+        /// </summary>
+        private void StartExpiryCountdown(bool forGift)
+        {
+            isExpiryCountdownForGift = forGift;
+            expirySecondsAtSetup = itemModel.ExpirySeconds;
+            expiryCountdownStartTime = Time.unscaledTime;
+            isExpiryCountdownActive = true;
+            ShowExpiryText(expirySecondsAtSetup);
+        }
+
+        private void ShowExpiryText(double remainingSeconds)
+        {
+            lastShownExpirySeconds = (long) Math.Ceiling(remainingSeconds);
+            var text = localizationService.LocalizeTimeSpanAbbreviated(TimeSpan.FromSeconds(remainingSeconds));
+            if (isExpiryCountdownForGift)
+            {
+                bindings.GiftExpiryTextField.text = text;
+            }
+            else
+            {
+                bindings.ExpiryTextField.text = text;
+            }
         }
 
         private void MakeCommonContent()
@@ -393,8 +448,7 @@
             if (bindings.GiftExpiryTextGroup.activeSelf)
             {
                 bindings.GiftExpiryTextBackground.SetActive(entries.FindIndex(o => o == bindings.GiftExpiryTextGroup) % 2 == 0);
-                var expiryTime = TimeSpan.FromSeconds(itemModel.ExpirySeconds);
-                bindings.GiftExpiryTextField.text = localizationService.LocalizeTimeSpanAbbreviated(expiryTime);
+                StartExpiryCountdown(true);
             }
             
             bindings.GiftBodyHtmlBuilder.Render(itemModel.BodyText);
@@ -569,8 +623,7 @@
             bindings.ExpiryTextGroup.SetActive(itemModel.ExpirySeconds > 0);
             if (bindings.ExpiryTextGroup.activeSelf)
             {
-                var expiryTime = TimeSpan.FromSeconds(itemModel.ExpirySeconds);
-                bindings.ExpiryTextField.text = localizationService.LocalizeTimeSpanAbbreviated(expiryTime);
+                StartExpiryCountdown(false);
             }
             else
             {
